The integer codes for control type, platform, twin, race type and failure reason can be reassigned by any script at run time. Those numbers are stored in saved preferences and compared throughout the game, so one stray assignment silently breaks every later comparison and mismatches saved data. These codes should be fixed values that nothing can overwrite. Tuning numbers and link fields should stay adjustable.

Every field in this class is a mutable `public static`, and the header comment says so outright: any script can reassign one and change what every later call sees. For the integer code groups this is a real defect. `TILT_ID`/`TOUCH_ID`, the three `PLATFORM_` values, the twins, the two race types and the three `FAILCODE_` values are identities. They are probably written to preferences such as the player-control and current-platform keys, and compared against what is read back. If something assigns to one of them, every comparison after that point changes meaning. Data saved under the old number no longer matches anything. Nothing in the language stops this today.

Take an example. Suppose a script meant to record the current race type but wrote `GameData.RACE_TYPE_TIME = 1` by mistake. Under the present lines this compiles. From then on, a race started as endless (`RACE_TYPE_ENDLESS`, also 1) is indistinguishable from a time race. A stored 2 matches no member at all. Under the new lines the same statement is a compile error, and `RACE_TYPE_TIME` is 2 for the whole life of the program.

I could make these fields `static readonly` or `const`. Both reject assignment. I prefer `const` because these are literal codes known at compile time. `const` also lets callers use them as `case` labels in a `switch` over a stored control or fail code, which the current static fields cannot do. Unity does not serialize static fields, so nothing in a scene or prefab depends on them being fields. Readers still write `GameData.TILT_ID` exactly as before, so every read compiles and yields the same value.

I deliberately leave the other fields as they are. `TIME_RACE_SECS`, the reward amounts, the overtake bonuses and the store link strings are tuning values or configuration, and someone may reasonably set them at startup. The PlayerPrefs key strings keep their current form too. BGMManager and VFXManager read `PREFS_MUSIC_STATE` and `PREFS_SOUND_STATE` with a default of 1, and those reads are unaffected either way. That split means two comments need updating. The header can no longer say that all fields are non-readonly, so it now says the integer code groups are constants and the rest remain reassignable. The doc comment on the code groups gets a sentence explaining why they are fixed. Its existing remark that each group starts at 1, so an unset read with default 0 matches nothing, stays true.

One thing still has to be checked across the project: no script may assign to any of these twelve names, because such code will stop compiling. That failure is the intended outcome, since such an assignment is the bug. A test should confirm that each code keeps its value (for example `FAILCODE_I_WON` is 3 and `PLATFORM_WP8` is 3). It should also confirm that a `switch` over a stored control value with `case GameData.TILT_ID` and `case GameData.TOUCH_ID` builds and dispatches correctly.

@@ -2,9 +2,10 @@
  * Holds shared constants as static fields: PlayerPrefs key names, achievement identifier strings,
  * small integer codes for control, platform, twin, race and failure types, store link fields,
  * reward amounts and bonus amounts. BGMManager reads PREFS_MUSIC_STATE and VFXManager reads
- * PREFS_SOUND_STATE, each treating an unset key as 1. The fields are static but not readonly, so
- * any script can reassign one at run time and change the key that every later call uses. Nothing
- * here needs an instance, even though the class is a MonoBehaviour.
+ * PREFS_SOUND_STATE, each treating an unset key as 1. The integer code groups (control, platform,
+ * twin, race and failure types) are constants. The remaining fields are static but not readonly,
+ * so any script can reassign one at run time and change the key that every later call uses.
+ * Nothing here needs an instance, even though the class is a MonoBehaviour.
  */
 using UnityEngine;
 
@@ -80,15 +81,16 @@
 	
 	/// <summary>
 	/// Every integer code group here starts at 1, so an unset value read with a default of 0
-	/// matches no member.
+	/// matches no member. The codes are constants because they are saved and compared; they
+	/// must never change at run time.
 	/// </summary>
-	public static int TILT_ID 		= 1;
-	public static int TOUCH_ID 		= 2;
+	public const int TILT_ID 		= 1;
+	public const int TOUCH_ID 		= 2;
 	
 	
-	public static int PLATFORM_ANDROID 	= 1;
-	public static int PLATFORM_IOS 		= 2;
-	public static int PLATFORM_WP8 		= 3;
+	public const int PLATFORM_ANDROID 	= 1;
+	public const int PLATFORM_IOS 		= 2;
+	public const int PLATFORM_WP8 		= 3;
 	
 	
 	public static string fbPageURL 				= ""; //FACEBOOK PAGE URL FOR 'LIKE US'
@@ -105,11 +107,11 @@
 	
 	
 	
-	public static int TWIN_JAY_ID 					= 1;
-	public static int TWIN_KAY_ID 					= 2;
+	public const int TWIN_JAY_ID 					= 1;
+	public const int TWIN_KAY_ID 					= 2;
 	
-	public static int RACE_TYPE_ENDLESS 			= 1;
-	public static int RACE_TYPE_TIME 				= 2;
+	public const int RACE_TYPE_ENDLESS 			= 1;
+	public const int RACE_TYPE_TIME 				= 2;
 	
 	public static int TIME_RACE_SECS				= 90; //TIME FOR 'TIME RACE' (90 SECONDS = 1 Min 30 Secs)
 	
@@ -117,9 +119,9 @@
 	public static int REWARD_FOR_RATING 			= 100;
 	public static int REWARD_FOR_LIKING 			= 100;
 	
-	public static int FAILCODE_ACCIDENT				= 1;
-	public static int FAILCODE_BRO_WON				= 2;
-	public static int FAILCODE_I_WON				= 3;
+	public const int FAILCODE_ACCIDENT				= 1;
+	public const int FAILCODE_BRO_WON				= 2;
+	public const int FAILCODE_I_WON				= 3;
 	
 	
 	public static int OVERTAKE_BONUS_1				= 10;
